Notifications can point at a linked record, but the models only carry the raw values. An activity notification has a free-text reference kind and a string id, either of which may be empty. A staff message has a numeric task id that is 0 when there is none. Any screen that wants to open the task behind a notification has to re-implement the same checks: case, whitespace, parsing and "empty means none". It also has to do this differently for the two kinds of message. Both models should say directly whether they point at something, and give the linked task id in the same way.

Today `PortalInboxNotification` exposes `RefType` and `RefId` as nullable strings, and their comments say each is "empty when none". `PortalStaffNotification` exposes `TaskId` as a `long`, and its comment says it is "0 when none". Nothing in the classes turns either shape into an answer to the question a UI actually asks: is there a task behind this notification, and which one? The row mapping already does part of this for staff messages. It writes `RefType = "task"` and the task id as an invariant-culture string when `TaskId > 0`, and empty strings otherwise. So the literal `"task"` is already the agreed marker for a task reference, and the inbox side has the same marker coming from the server as free text.

The weakness is that every consumer has to repeat the interpretation. For an inbox notification that means null-or-empty checks on two strings, a comparison of `RefType` that should tolerate case and stray spaces, and a culture-safe parse of `RefId`. For a staff message it means remembering that 0 is the sentinel. It is easy to get one of these subtly wrong, for example parsing with the current culture or accepting a negative id. I want the DTOs themselves to own that knowledge, since they are the place that documents what "empty" and "0" mean.

On the inbox class I plan three additions. The first is a public constant holding `"task"`, so the marker is named once next to the property it describes. The second is a `HasReference` property that is true only when both `RefType` and `RefId` are non-blank. The third is `TryGetTaskId(out long)`. It returns true only when there is a reference, the trimmed `RefType` equals the constant ignoring case, and the trimmed `RefId` parses as a positive whole number. On the staff class I add a matching `HasTask` (`TaskId > 0`) and a `TryGetTaskId(out long)` with the same signature. A caller that holds either model can then ask the same question the same way.

I chose the try-pattern over a nullable `long?` property because the staff class already uses 0 rather than null for "none". A `bool` plus `out` value reads naturally next to `HasTask`, and it keeps the two classes shaped alike. I also considered a computed `TaskId` on the inbox class. But that name already means a wire field on the staff class, and a get-only property with that name would read like server data. A method avoids that confusion.

Serialization is the main risk. The inbox notification is also used as the body of the mark-read call, so any new get-only property would be written into that JSON by System.Text.Json. That would change what the server receives. Both `HasReference` and `HasTask` therefore carry `[JsonIgnore]`. Methods and const fields are never serialized, so `TryGetTaskId` and the constant need nothing extra. With those attributes, the JSON for both classes stays exactly as it is.

Parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture` after trimming. That rejects signs, thousands separators and embedded spaces, and the explicit `id <= 0` check then rules out zero. This needs `System.Globalization`, so I add that using. `StringComparison` is already in `System`. The `!` on `RefType` and `RefId` after the `HasReference` check is needed only because flow analysis does not see through the property. Both values are non-blank at that point.

A few concrete cases. An inbox notification with `RefType` "task" and `RefId` "1234" has no helper today, so the caller parses on its own. With the new members, `HasReference` is true and `TryGetTaskId` yields true and 1234. With `RefType` "Task " and `RefId` " 77", a naive ordinal comparison would miss it. Under the new lines the trim and case-insensitive match give true and 77. `RefType` "event" with `RefId` "5" gives `HasReference` true but `TryGetTaskId` false. `RefId` "-3" or "abc" under type "task" gives false with `taskId` 0. A staff message with `TaskId` 0 gives `HasTask` false and `TryGetTaskId` false with 0. With `TaskId` 42 it gives true and 42.

The doc comments need updating too. Each class summary gets a sentence pointing at the new helpers, so a reader of either model learns that the linked task is available the same way on both. The existing property comments ("empty when none", "0 when none") stay true and stay unchanged. The row mapping does not have to change. It keeps its own `TaskId > 0` checks and produces the same values, though it could probably use the constant and `HasTask` later.

Tests should pin the parsing rules and the wire shape. For parsing: case-insensitive and whitespace-tolerant matching of the task marker; rejection of other reference kinds, of blank kind or id, of non-numeric, zero and negative ids; and `taskId` being 0 whenever the result is false. For the wire shape, serializing a `PortalInboxNotification` and a `PortalStaffNotification` must produce the same property names as before, with no `HasReference` or `HasTask` key. Deserializing existing payloads must be unaffected.

Nothing existing is renamed or removed. The JSON names on every property are untouched, and `InboxNotificationRequest` is not involved. Every current use of these classes compiles and behaves as before. The only visible difference is the new public members, which callers can adopt when they want to open the linked task.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RenraTor.Desktop.Models.Portal;
@@ -6,10 +7,14 @@
 /// <summary>
 /// One activity notification — pelvomex <c>tblNotifications</c>. Rows of
 /// <c>POST /api/portal/notifications/list</c> and the body of
-/// <c>POST /api/portal/notification/markRead</c>.
+/// <c>POST /api/portal/notification/markRead</c>. <see cref="HasReference"/> and
+/// <see cref="TryGetTaskId"/> interpret the linked record without touching the wire shape.
 /// </summary>
 public sealed class PortalInboxNotification
 {
+    /// <summary>Value of <see cref="RefType"/> for notifications that point at a task.</summary>
+    public const string TaskRefType = "task";
+
     [JsonPropertyName("intMessageID")]
     public int MessageId { get; set; }
 
@@ -37,12 +42,39 @@
     /// <summary>Id of the record the notification points at; empty when none.</summary>
     [JsonPropertyName("strRefID")]
     public string? RefId { get; set; }
+
+    /// <summary>True when the notification points at a record (both <see cref="RefType"/> and <see cref="RefId"/> are set).</summary>
+    [JsonIgnore]
+    public bool HasReference => !string.IsNullOrWhiteSpace(RefType) && !string.IsNullOrWhiteSpace(RefId);
+
+    /// <summary>
+    /// Reads the id of the task the notification points at. Returns false when the notification
+    /// points at something other than a task, at nothing, or when <see cref="RefId"/> is not a
+    /// positive whole number.
+    /// </summary>
+    public bool TryGetTaskId(out long taskId)
+    {
+        taskId = 0;
+        if (!HasReference || !string.Equals(RefType!.Trim(), TaskRefType, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (!long.TryParse(RefId!.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id <= 0)
+        {
+            return false;
+        }
+
+        taskId = id;
+        return true;
+    }
 }
 
 /// <summary>
 /// One staff inbox message (the portal's "agent notifications") — rows of
 /// <c>POST /api/portal/staffNotifications/list</c>. <see cref="MessageId"/> is the id
 /// <c>POST /api/portal/staffNotification/{messageId}/markRead</c> takes.
+/// <see cref="TryGetTaskId"/> reads the linked task the same way as on <see cref="PortalInboxNotification"/>.
 /// </summary>
 public sealed class PortalStaffNotification
 {
@@ -73,6 +105,17 @@
     /// <summary>The task the message is about; 0 when none.</summary>
     [JsonPropertyName("intTaskID")]
     public long TaskId { get; set; }
+
+    /// <summary>True when the message is about a task (<see cref="TaskId"/> is positive).</summary>
+    [JsonIgnore]
+    public bool HasTask => TaskId > 0;
+
+    /// <summary>Reads the id of the task the message is about; false (and 0) when there is none.</summary>
+    public bool TryGetTaskId(out long taskId)
+    {
+        taskId = HasTask ? TaskId : 0;
+        return HasTask;
+    }
 }
 
 /// <summary>Body of <c>POST /api/portal/notifications/list</c> — which activity notifications to load.</summary>
